Route.Process is one long ladder of nearly identical if blocks. Each block compares the path and forwards the context to a controller. Exact and prefix routes are mixed together, so a reader has to check every comparison to see how a path is matched, and every new endpoint adds another copy of the same block. GetImageRouteUrl and GetVideoRouteUrl also build their URLs with the same format code twice. The routing should read as a compact map of path to handler. Every path must still reach the same handler, unmatched paths must still get 404, and the generated URLs must not change.

Process reads AbsolutePath from the request and runs it through a long sequence of if statements. Most of them have the same shape: compare the path, then return the result of calling a method on a controller singleton with the context. Two comparison styles are mixed. The camera and bookmark APIs, the dashboard, the stream-log pages, log, statistical and "/" use ==. The visit-history, recognition, export-video, download-video, video, img and master routes use StartsWith. The doc comment above the method says the list is checked top to bottom and the first match wins, so a reader has to scan the whole ladder to see how any one path is matched. Each new endpoint adds another five-line block of boilerplate.

The structure is really two lookups. Exact routes are a key lookup. Prefix routes are an ordered scan. I plan to express them that way: a Dictionary from exact path to a Func<HttpListenerContext, FQHttpResponse>, and an ordered array of prefix/handler pairs. Process then becomes a TryGetValue, a foreach over the prefixes, and the existing NotFound fallback. A single ordered list of (matcher, handler) entries would keep the interleaving exactly, but each entry would need a predicate as well as a handler, and that is only a more verbose ladder. Two tables keep the distinction the comments already draw between exact and StartsWith routes.

Checking the exact table first changes the order of evaluation, so I have to be sure no path can reach a different handler. The order only matters if one path could satisfy both an exact key and a prefix. None of the exact keys begins with any of the ten prefixes. "/api/cameras", "/api/record-datas", "/api/day-records", "/api/bookmarks", "/api/save-bookmark" and "/api/delete-bookmark" share "/api/" with the API prefixes but not the rest of them. "/dashboard", "/stream-log", "/stream-log/start", "/stream-log/stop", "/log", "/statistical" and "/" start with none of them. So any path equal to an exact key fails every StartsWith, and looking it up first gives the same result.

Prefixes among themselves keep their current order in the array. No prefix starts with another one, "/video/" versus "/download-video/" for instance, so order is not strictly needed today. Keeping it means a future prefix that overlaps an existing one still follows the first-match rule the comment describes.

To match the current comparisons exactly, the dictionary gets StringComparer.Ordinal, because string == in C# is an ordinal comparison. The prefix loop keeps calling path.StartsWith(route.Key) with the same single-argument overload the ladder uses. I will not switch it to an ordinal overload as part of this, since that is a separate behaviour decision.

Every handler is a lambda such as ctx => CameraController.Instance.GetCameras(ctx). The singleton Instance properties are therefore still resolved on each request, not captured once when the tables are built. That matters if any of those Instance getters create the controller lazily. Putting the bound method group into a static field would touch every singleton while Route's type initializer runs, and it would pin whatever instance existed at that moment. Lambdas avoid both problems.

The master/resurrected route is the one handler that does more than forward. It calls WrapperFunc with MASTER_RESURRECTED and null, throws away the result, and returns FQHttpResponse.Ok("Ok"). In the table it becomes a block-bodied lambda that ignores its parameter, and its comment about the reply being a plain "Ok" stays next to it. master/setting becomes a one-line lambda that wraps WrapperFunc's result in FQHttpResponse.Json, exactly as now.

The comment that explains why the stream-log routes use exact comparison still applies, so it moves with those entries and now talks about exact keys. The note that "/" and "/dashboard" serve the same page moves with the "/" entry. The remark that unmatched paths get 404 stays in Process, beside the NotFound return. The method's summary has to be rewritten. "Checked top to bottom" is no longer literally true. It should say that exact paths are looked up first, then prefixes are tried in the order listed, that this is safe because no exact key starts with a prefix, and it should keep the "/api/recognition2" example of a longer path reaching recognition.

Building the prefix entries with new KeyValuePair<string, Func<HttpListenerContext, FQHttpResponse>>(...) ten times would bring back the noise I am trying to remove. A small private static Prefix(string, Func<...>) factory keeps each entry on one line. The field initializer can call it because static methods are usable from static field initializers. The dictionary uses a collection initializer directly. One side effect is that a duplicated exact key now throws when the type initializes, where a duplicated if block would silently be dead code. That is a useful check. There are no duplicates today: "/dashboard" and "/" are separate keys that point to the same handler.

Two examples. A request for "/api/recognition2" currently fails the six exact camera and bookmark checks, fails StartsWith("/api/visit-history"), and then matches StartsWith("/api/recognition"), so RecognitionController.Instance.Recognition handles it. Under the new code the dictionary has no "/api/recognition2" key, the prefix loop skips "/api/visit-history", matches "/api/recognition", and calls the same method. A request for "/stream-log/start" currently runs through every prefix check, fails == "/dashboard" and == "/stream-log", and hits == "/stream-log/start". Under the new code TryGetValue finds "/stream-log/start" straight away and calls StreamLogController.Instance.Start. A path like "/stream-log/other" is not matched by either version and gets FQHttpResponse.NotFound().

The URL builders are the second piece of duplication. GetImageRouteUrl and GetVideoRouteUrl both call string.Format with the web server address, a fixed segment and the caller's value, and they differ only in "img" versus "video". A private GetRouteUrl(segment, file) that formats "{0}/{1}/{2}" gives exactly the same strings. GetImageRouteUrl("x_images/a.jpg") still yields the address followed by "/img/x_images/a.jpg", and GetVideoRouteUrl("x_records/a.mp4") still yields the address followed by "/video/x_records/a.mp4", which is what the server tests assert. The value is still inserted unescaped, so the existing summary on GetImageRouteUrl stays accurate. Both public signatures are unchanged, and MyHttpServer keeps calling Route.Process(context) as it does now.

The only new dependency is System.Collections.Generic for Dictionary and KeyValuePair. Func already comes from System, and HttpListenerContext from System.Net, both of which are imported. The public surface of Route stays the same: Process, GetImageRouteUrl and GetVideoRouteUrl. The tables and helpers are private.

Tests should pin down the dispatch behaviour that this restructuring could plausibly break. "/stream-log", "/stream-log/start" and "/stream-log/stop" must each reach their own handler. "/" and "/dashboard" must both reach the dashboard. A longer path such as "/api/recognition2" must still go to recognition. A near-miss exact path such as "/api/cameras/1" must return 404 and not fall into some prefix. "/master/resurrected" must return "Ok" whatever WrapperFunc returns. The existing URL assertions for the image and video builders should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using ObdeNix.WebServer.Core.Base;
 using ObdeNix.WebServer.Core.Controlllers;
@@ -9,138 +10,79 @@
 {
     public class Route
     {
+        private static readonly Dictionary<string, Func<HttpListenerContext, FQHttpResponse>> ExactRoutes =
+            new Dictionary<string, Func<HttpListenerContext, FQHttpResponse>>(StringComparer.Ordinal)
+            {
+                ///////////////API Cameras///////////////
+                { "/api/cameras", ctx => CameraController.Instance.GetCameras(ctx) },
+                { "/api/record-datas", ctx => CameraController.Instance.GetRecordDatas(ctx) },
+                { "/api/day-records", ctx => CameraController.Instance.GetDayRecords(ctx) },
+                { "/api/bookmarks", ctx => BookmarkController.Instance.GetBookmarks(ctx) },
+                { "/api/save-bookmark", ctx => BookmarkController.Instance.SaveBookmark(ctx) },
+                { "/api/delete-bookmark", ctx => BookmarkController.Instance.DeleteBookmark(ctx) },
+
+                { "/dashboard", ctx => WebLogController.Instance.Dashboard(ctx) },
+                // Exact keys keep "/stream-log" from swallowing its start and stop subpaths.
+                { "/stream-log", ctx => StreamLogController.Instance.View(ctx) },
+                { "/stream-log/start", ctx => StreamLogController.Instance.Start(ctx) },
+                { "/stream-log/stop", ctx => StreamLogController.Instance.Stop(ctx) },
+                { "/log", ctx => WebLogController.Instance.Log(ctx) },
+                { "/statistical", ctx => WebLogController.Instance.Statistical(ctx) },
+                // "/" and "/dashboard" serve the same page.
+                { "/", ctx => WebLogController.Instance.Dashboard(ctx) },
+            };
+
+        private static readonly KeyValuePair<string, Func<HttpListenerContext, FQHttpResponse>>[] PrefixRoutes =
+            {
+                ///////////////API Visits///////////////
+                Prefix("/api/visit-history", ctx => VisitCustomerController.Instance.GetVisitCustomers(ctx)),
+                Prefix("/api/recognition", ctx => RecognitionController.Instance.Recognition(ctx)),
+                Prefix("/api/export-video-process", ctx => ExportPBVideoController.Instance.GetExportVideoProcess(ctx)),
+                Prefix("/api/cancel-export-video", ctx => ExportPBVideoController.Instance.CancelExportVideo(ctx)),
+                Prefix("/api/start-export-video", ctx => ExportPBVideoController.Instance.StartExportVideo(ctx)),
+                Prefix("/download-video/", ctx => VideoController.Instance.Download(ctx)),
+                Prefix("/video/", ctx => VideoController.Instance.Render(ctx)),
+                Prefix("/img/", ctx => ImageController.Instance.Render(ctx)),
+                // The host is notified, and the reply is a plain "Ok" regardless of what the host
+                // returns.
+                Prefix("/master/resurrected", ctx =>
+                {
+                    MyHttpServer.Instance.WrapperFunc(WRAPPER_MESSAGE_ENUM.MASTER_RESURRECTED, null);
+                    return FQHttpResponse.Ok("Ok");
+                }),
+                Prefix("/master/setting", ctx => FQHttpResponse.Json(MyHttpServer.Instance.WrapperFunc(WRAPPER_MESSAGE_ENUM.MASTER_SYNC_SETTING, null))),
+            };
+
+        private static KeyValuePair<string, Func<HttpListenerContext, FQHttpResponse>> Prefix(string prefix, Func<HttpListenerContext, FQHttpResponse> handler)
+        {
+            return new KeyValuePair<string, Func<HttpListenerContext, FQHttpResponse>>(prefix, handler);
+        }
+
         /// <summary>
-        /// Routes are checked top to bottom and the first match wins. Exact (==) routes need the
-        /// path exactly, while StartsWith routes also take longer paths; for example,
-        /// "/api/recognition2" reaches recognition.
+        /// Exact routes are looked up first and need the path exactly. Prefix routes are then tried
+        /// in the order listed, the first match wins, and they also take longer paths; for example,
+        /// "/api/recognition2" reaches recognition. No exact key starts with a prefix, so the two
+        /// tables never compete for the same path.
         /// </summary>
         public static FQHttpResponse Process(HttpListenerContext context)
         {
             string path = context.Request.Url.AbsolutePath;
 
-            ///////////////API Cameras///////////////
-            if (path == "/api/cameras")
+            Func<HttpListenerContext, FQHttpResponse> handler;
+            if (ExactRoutes.TryGetValue(path, out handler))
             {
-                return CameraController.Instance.GetCameras(context);
+                return handler(context);
             }
 
-            if (path == "/api/record-datas")
+            foreach (KeyValuePair<string, Func<HttpListenerContext, FQHttpResponse>> route in PrefixRoutes)
             {
-                return CameraController.Instance.GetRecordDatas(context);
+                if (path.StartsWith(route.Key))
+                {
+                    return route.Value(context);
+                }
             }
 
-
-            if (path == "/api/day-records")
-            {
-                return CameraController.Instance.GetDayRecords(context);
-            }
-
-            if (path == "/api/bookmarks")
-            {
-                return BookmarkController.Instance.GetBookmarks(context);
-            }
-
-            if (path == "/api/save-bookmark")
-            {
-                return BookmarkController.Instance.SaveBookmark(context);
-            }
-
-            if (path == "/api/delete-bookmark")
-            {
-                return BookmarkController.Instance.DeleteBookmark(context);
-            }
-
-            ///////////////API Visits///////////////
-            if (path.StartsWith("/api/visit-history"))
-            {
-                return VisitCustomerController.Instance.GetVisitCustomers(context);
-            }
-
-            if (path.StartsWith("/api/recognition"))
-            {
-                return RecognitionController.Instance.Recognition(context);
-            }
-
-            if (path.StartsWith("/api/export-video-process"))
-            {
-                return ExportPBVideoController.Instance.GetExportVideoProcess(context);
-            }
-
-            if (path.StartsWith("/api/cancel-export-video"))
-            {
-                return ExportPBVideoController.Instance.CancelExportVideo(context);
-            }
-
-            if (path.StartsWith("/api/start-export-video"))
-            {
-                return ExportPBVideoController.Instance.StartExportVideo(context);
-            }
-
-            if (path.StartsWith("/download-video/"))
-            {
-                return VideoController.Instance.Download(context);
-            }
-
-            if (path.StartsWith("/video/"))
-            {
-                return VideoController.Instance.Render(context);
-            }
-
-            if (path.StartsWith("/img/"))
-            {
-                return ImageController.Instance.Render(context);
-            }
-
-            // The host is notified, and the reply is a plain "Ok" regardless of what the host
-            // returns.
-            if (path.StartsWith("/master/resurrected"))
-            {
-                MyHttpServer.Instance.WrapperFunc(WRAPPER_MESSAGE_ENUM.MASTER_RESURRECTED, null);
-                return FQHttpResponse.Ok("Ok");
-            }
-
-            if (path.StartsWith("/master/setting"))
-            {
-                return FQHttpResponse.Json(MyHttpServer.Instance.WrapperFunc(WRAPPER_MESSAGE_ENUM.MASTER_SYNC_SETTING, null));
-            }
-
-            if (path == "/dashboard")
-            {
-                return WebLogController.Instance.Dashboard(context);
-            }
-
-            // Exact comparisons keep "/stream-log" from swallowing its start and stop subpaths.
-            if (path == "/stream-log")
-            {
-                return StreamLogController.Instance.View(context);
-            }
-
-            if (path == "/stream-log/start")
-            {
-                return StreamLogController.Instance.Start(context);
-            }
-
-            if (path == "/stream-log/stop")
-            {
-                return StreamLogController.Instance.Stop(context);
-            }
-
-            if (path == "/log")
-            {
-                return WebLogController.Instance.Log(context);
-            }
-
-            if (path == "/statistical")
-            {
-                return WebLogController.Instance.Statistical(context);
-            }
-
-            // "/" and "/dashboard" serve the same page. Anything left unmatched gets 404.
-            if (path == "/")
-            {
-                return WebLogController.Instance.Dashboard(context);
-            }
-
+            // Anything left unmatched gets 404.
             return FQHttpResponse.NotFound();
         }
 
@@ -151,12 +93,17 @@
         /// </summary>
         public static string GetImageRouteUrl(string img)
         {
-            return string.Format("{0}/img/{1}", MyHttpServer.Instance.GetWebServerAddress(), img);
+            return GetRouteUrl("img", img);
         }
 
         public static string GetVideoRouteUrl(string video)
         {
-            return string.Format("{0}/video/{1}", MyHttpServer.Instance.GetWebServerAddress(), video);
+            return GetRouteUrl("video", video);
+        }
+
+        private static string GetRouteUrl(string segment, string file)
+        {
+            return string.Format("{0}/{1}/{2}", MyHttpServer.Instance.GetWebServerAddress(), segment, file);
         }
     }
 }
